Several decisions made while the main window is set up leave nothing useful in the log. An unknown tree view highlight setting, such as a misspelled value, falls back to full highlighting without a word. After theming, nothing records which font, palette and highlight type the navigation tree and the list views actually received. The screen check lists the screens it saw, but not whether the saved screen was found. It also moves the window back onto the primary screen silently. Support needs these outcomes in the log to explain misplaced windows and unexpected fonts.

The helper class makes several choices on the user's behalf at startup. It picks a font from settings, picks a highlight style, and picks the screen the main window goes to. The fallbacks inside those choices are only partly logged. The font code is the best of them: an unrecognised family or an unparsable size produces a warning. Even there, nothing says what font the control ended up with, only that something failed. Everything after the font is silent.

In the tree view's ApplyTheme, the switch on TreeViewHighlightType has a default branch that sets ListItemHighlightType.BackgroundAndText and breaks. A value like "Fulll", or one from a newer or older settings file, ends up there. The tree then looks exactly as if "Full" had been chosen and the log says nothing. Someone trying to work out why "Partial" or "TextOnly" has no effect has no trail to follow. The default branch is where the setting is known to be wrong, so that is where a warning belongs. I keep the fallback value exactly as it is. A null setting also ends up in the default branch, and the warning then shows an empty name, which is still enough to spot it.

Beyond that single warning, I want one debug entry at the end of each ApplyTheme call describing the result. For the tree that means the palette mode, the resolved font name and size, the highlight setting next to the ListItemHighlightType actually applied, the visual style and the UseTheme flag. I write it after the "Hover: None" block so it reflects every override in the method. The local font variable is still in scope there, and it holds whatever the finally block assigned, fallbacks included. I report from that variable rather than re-reading it from NodeFormatStyle. I considered tracking which of the three node-style branches ran, Office 2007, Office 2010 or plain colours, in a separate variable. The palette mode in the summary already settles that, because the branch is chosen by a prefix match on that same mode name. A variable assigned in three places would add clutter for no new information.

The list view overload only sets a font, so its summary is one debug entry after the finally block. It gives the control's Name and the resolved font name and size. The method is applied to three different list views in a row, so the name is what tells the entries apart.

EnsureFormIsVisible is the more serious gap. It already builds a debugMessage listing the primary screen, the saved screen name and every screen found, and logs it at Debug severity. What it does not record is the outcome of the search. When the loop finds no screen whose first 12 characters of DeviceName equal screenName, screenToUse simply stays Screen.PrimaryScreen. The log then looks the same as when the saved screen was matched. After that, if the working area does not contain the form's bounds, the form is moved to the working area's top-left corner, and that move is not logged at all.

To record the outcome I need to know whether the loop matched. One option is to recompute the truncated name of screenToUse after the loop and compare it with screenName. That comparison would give the right answer, because a fallback primary screen that matched would have been found by the loop. But it copies the truncation expression a third time and hides the intent. A boolean set next to screenToUse = screen inside the loop is plainer. It is declared false beside screenToUse and set true only on the break path.

After the loop and before the existing debug entry, I append a "Screen used:" line to debugMessage. It carries either "(matched saved name)" or "(no match, primary screen)". I also add the chosen screen's working area and the form's bounds. Those two values are exactly what the visibility check compares, so with them in the log anyone can see why the form was or was not moved. They go into the existing entry, so the comment about logging before the safe mode check stays true. The new lines are recorded even when the check is then skipped.

The move itself gets its own entry. Before setting formObject.Location, I take the previous location. After the move I log it at Warning severity, with the new location and the screen name in the same 12-character form used elsewhere. I chose Warning because a window being pulled back onto a screen is as noteworthy as the existing "FormVisibilityCheck is disabled." warning a few lines above. The move itself, the condition and the early return are unchanged.

Take an example. The saved name is "\\.\DISPLAY2" and only one monitor, "\\.\DISPLAY1", is attached. Today the debug details list the primary screen, the last saved name and one screen found, and nothing more. If the form's bounds lie at X 2000 on the missing monitor, it is moved silently. With the new lines, the same debug entry ends with "Screen used: \\.\DISPLAY1 (no match, primary screen)" followed by the working area and form bounds. A warning then records that the form moved from {X=2000,Y=100} to the working area's location. When the saved name matches and the form fits, the only difference is the extra three lines in the debug details and no warning.

For the highlight setting, take "Fulll". Today ItemHighlightType becomes BackgroundAndText and no entry is written. With the change it still becomes BackgroundAndText. A warning "Unknown tree view highlight type Fulll." is added, and the debug summary shows the setting "Fulll" next to the applied BackgroundAndText. "None" goes through its own case, so it raises no warning. The later hover block that tests for "None" is unaffected.

For the formatting I stay with the file's FormatWith extension. Existing calls pass only strings, so I convert non-string values such as font sizes, enum values, points and rectangles with ToString() before passing them. That avoids relying on how the extension treats other argument types. The 4-argument Log.Instance.Add overload already takes a LogEntry.Severities value, and Debug is a member of that enumeration, so I use it for the summaries instead of the long object initializer. Sizes print in the current culture, which is fine for a log.

No caller has to change. Every overload keeps its signature, return value and side effects. The only observable difference is extra log entries: one debug entry per ApplyTheme call, one warning per unknown highlight value, and one warning per window move. ApplyTheme runs once per control whenever the theme is applied, so this stays a handful of lines.

A test should pin down three things. First, an unrecognised highlight value produces exactly one warning while "None", "Full", "Partial" and "TextOnly" produce none, and all of them leave ItemHighlightType as before. Second, the screen entry's details say "no match" when the saved name matches no screen. Third, a relocation warning appears only when the working area does not contain the form bounds. These paths read FormMain's static settings, so such a test probably needs those settings prepared first. That setup still has to be checked.

@@ -430,7 +430,10 @@
 					treeView.ItemHighlightType = ListItemHighlightType.TextOnly;
 					break;
 				default:
+					// An unrecognised value falls back to full highlighting. The value is logged so a
+					// mistyped or outdated setting can be found.
 					treeView.ItemHighlightType = ListItemHighlightType.BackgroundAndText;
+					Log.Instance.Add(LogEntry.Severities.Warning, "Application", "Unknown tree view highlight type {0}.".FormatWith(FormMain.ApplicationSettings.Configuration.TreeViewHighlightType), "BackgroundAndText highlighting is used instead.");
 					break;
 			}
 
@@ -499,6 +502,15 @@
 				treeView.HoverNodeStyle.BackColor = Color.Transparent;
 				treeView.HoverNodeStyle.BackFadeColor = Color.Transparent;
 			}
+
+			// One summary entry per call, so the log shows what the tree actually received after
+			// every fallback above. The palette mode also tells which node style branch was used.
+			var themeDetails = "Palette mode: {0}\n".FormatWith(kryptonPalette.BasePaletteMode.ToString());
+			themeDetails += "Font: {0}, {1} pt\n".FormatWith(font.Name, font.Size.ToString());
+			themeDetails += "Highlight type setting: {0}, applied: {1}\n".FormatWith(FormMain.ApplicationSettings.Configuration.TreeViewHighlightType, treeView.ItemHighlightType.ToString());
+			themeDetails += "Visual style: {0}, use theme: {1}".FormatWith(treeView.VisualStyle.ToString(), treeView.UseTheme.ToString());
+
+			Log.Instance.Add(LogEntry.Severities.Debug, "Application", "Tree view theme applied.", themeDetails);
 		}
 		
 		/// <summary>
@@ -552,6 +564,9 @@
 				// Assigned in every case, including after a logged failure.
 				listView.Font = font;
 			}
+
+			// The control name tells apart the entries for the different list views.
+			Log.Instance.Add(LogEntry.Severities.Debug, "Application", "List view {0} font applied.".FormatWith(listView.Name), "Font: {0}, {1} pt".FormatWith(font.Name, font.Size.ToString()));
 		}
         
 		/// <summary>
@@ -600,6 +615,7 @@
 		{
 			// The primary screen is used when no screen matches the saved name.
 			var screenToUse = Screen.PrimaryScreen;
+			var screenMatched = false;
 
             // Debug message
             string debugMessage = "PrimaryScreen: {0}\n".FormatWith(screenToUse.DeviceName.Substring(0, Math.Min(12, screenToUse.DeviceName.Length)));
@@ -616,10 +632,26 @@
                 if (screen.DeviceName.Substring(0, Math.Min(12, screen.DeviceName.Length)) == screenName)
                 {
                     screenToUse = screen;
+                    screenMatched = true;
                     
                     break;
                 }
             }
+
+            // Record the outcome of the search as well as the candidates, so a fallback to the
+            // primary screen can be told apart from a real match.
+            if (screenMatched)
+            {
+                debugMessage += "Screen used: {0} (matched saved name)\n".FormatWith(screenToUse.DeviceName.Substring(0, Math.Min(12, screenToUse.DeviceName.Length)));
+            }
+            else
+            {
+                debugMessage += "Screen used: {0} (no match, primary screen)\n".FormatWith(screenToUse.DeviceName.Substring(0, Math.Min(12, screenToUse.DeviceName.Length)));
+            }
+
+            // These are the two values compared by the visibility check below.
+            debugMessage += "Working area: {0}\n".FormatWith(screenToUse.WorkingArea.ToString());
+            debugMessage += "Form bounds: {0}\n".FormatWith(formObject.Bounds.ToString());
 
 		    // Logged before the safe mode check, so the list of screens is recorded even when the
 		    // check is skipped.
@@ -636,7 +668,12 @@
             // Check if the form is visible
             if (!screenToUse.WorkingArea.Contains(formObject.Bounds))
 			{
+				var previousLocation = formObject.Location;
+
 				formObject.Location = screenToUse.WorkingArea.Location;
+
+				// The move is logged so a window that reappears elsewhere can be explained.
+				Log.Instance.Add(LogEntry.Severities.Warning, "Application", "Form was moved into the working area of screen {0}.".FormatWith(screenToUse.DeviceName.Substring(0, Math.Min(12, screenToUse.DeviceName.Length))), "Previous location: {0}\nNew location: {1}".FormatWith(previousLocation.ToString(), formObject.Location.ToString()));
 			}
 		}
 		#endregion
